The minion3 pool can only hand out the minions placed in the scene. Once all of them are out, the next request gets nothing and a "minion3 is not found" log line, so an attack that needs one more minion goes without it. Please let a designer allow the pool to grow by a limited number of additional minions when it runs dry, configurable per pool as `max_extra_minions`. Additional minions should be returned and reused like the others. The default must be no growth, so existing scenes behave as they do now.

The pool's capacity today is whatever sits under it in the scene. pop_minion walks the descendants, takes the first one whose activeSelf is false, activates it and returns it. If the walk finds none, ret is still null, the method logs "minion3 is not found" and returns null. Nothing between the failed search and that log tries to supply another minion, so the only remedy is to place more objects in the scene by hand.

That matters because a null here is a missing minion in an attack. I know that basic_attack2 inserts the result of pop_minion straight into a list, so an empty pool puts a null entry there. Whether that script copes with it still has to be checked, but in any case the player sees fewer minions than the attack asked for. A limit that the designer sets is a better answer than guessing the worst case when the scene is laid out.

I want the growth to happen inside pop_minion, at the point where the search has failed. Callers already go through that method, so they benefit without being touched, and its signature stays as it is. The order also stays right: a free minion always wins, and a copy is considered only when every one is out.

The alternative the code suggests is to recycle a minion that is still in use. I reject it because move_and_push slides a minion and then returns it, and a minion taken away in mid-slide would probably still be moved and then hidden by the first slide while its second user needs it. An added object has no earlier user, so that conflict does not arise. Unlimited growth is also wrong: a caller that forgets to push would add objects for ever, and today's null is at least a visible sign of that mistake.

The option is one integer, max_extra_minions, with a default of 0. A separate on/off flag would allow confusing combinations, such as enabled with a limit of zero, whereas zero already says "off" clearly. It is public, like move_time, so it appears in the Inspector for each pool. A negative value also means no growth, since the count of copies is never below it.

Copying needs something to copy, and the search already passes over the candidates. I remember the first object that counts as a minion while looping, and use it only if the loop ends empty-handed. At that moment every minion has activeSelf true, so the chosen one is active and its copy is active too, which is the state pop_minion promises. Asking for a prefab reference instead would mean wiring up a second field in each scene that wants growth, and the copy could drift from the minions actually placed there.

The test for what counts as a minion, any name but "minion3_pool" and "string", is written out in both Awake and pop_minion. The copy source now depends on that rule as well, because cloning the pool itself or a "string" object would be badly wrong. I move the test into is_minion and use it in both loops. The condition is the same, so the set of objects hidden and handed out does not change.

The copy goes under the template's own parent, which keeps it among the descendants that pop_minion searches. It also takes the template's name, so a name check treats it like its source rather than meeting Unity's "(Clone)" suffix. Returning it needs nothing new: push_minion deactivates it, and the next search can find it as an ordinary inactive descendant. The pool therefore grows once to meet a peak and reuses the same objects afterwards.

Take a pool with three minions, all out. Under the present lines the fourth pop_minion call finds no inactive object, logs the message and returns null. With max_extra_minions at 2, the fourth call returns one copy and the fifth another, both active, while the sixth finds two copies against a limit of 2, logs the same message and returns null. If one copy is then pushed, the seventh call gets that copy back and nothing new is created. With the limit at 0, the fourth call ends exactly as it does today.

Some edges need care. If the pool has no minion at all, the template is null and the result stays null with the log line. If other code destroys a copy, it should not use up the allowance for good, so I keep the copies in a list and drop the destroyed ones before comparing the count. Lowering the limit during play does not destroy copies that already exist; it only stops further growth, which is safer than removing something that may be in use.

A copy starts with the position, rotation and scale that the template has at that moment, so it may begin on top of a minion that is in mid-flight. I accept this because a reused minion also arrives with whatever transform it last had: pop_minion only activates it. Callers therefore probably set the position themselves already, though the direct caller is worth checking when the option is first switched on. If a minion carries temporary children at that moment, they are copied as well, which is another thing to look at in play.

A test should pin down the default first: with the limit at 0, an exhausted pool returns null and gains no child. Then, with a limit of 2, it should check that exactly two further minions come out active and distinct, that the next request is null, and that a pushed copy is handed out again without the number of descendants rising. A last case should destroy a copy, let a frame pass, and confirm that the pool can replace it. The comments on the class and on the null return also need to mention growth, because otherwise they would describe a pool of fixed size.

@@ -2,8 +2,9 @@
  * Pools minion3 objects as inactive descendants of this object. Awake hides them, pop_minion
  * activates and hands out the first hidden one, and push_minion returns one by deactivating it.
  * Being inactive is the only mark of a free minion, so deactivating a minion anywhere returns it
- * to the pool. call_minion3 pops a minion and faces it, and move_and_push slides one between two
- * points before returning it.
+ * to the pool. When every minion is out, pop_minion can add copies of one, up to
+ * max_extra_minions; the copies then stay in the pool like the others. call_minion3 pops a minion
+ * and faces it, and move_and_push slides one between two points before returning it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// Seconds move_and_push takes for t to go from 0 to 1.
     /// </summary>
     public float move_time = 0.7f;
+
+    /// <summary>
+    /// How many copies the pool may add to the minions placed in the scene when all are in use.
+    /// 0 keeps the pool at its scene size.
+    /// </summary>
+    public int max_extra_minions = 0;
+
+    // Copies made by add_extra_minion, whether free or in use.
+    List<GameObject> extra_minions = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +42,7 @@
 
         foreach (Transform t in rect_transforms)
         {
-            if ((t.gameObject.name != "minion3_pool") && (t.gameObject.name != "string"))
+            if (is_minion(t))
             {
                 t.gameObject.SetActive(false);
             }
@@ -45,10 +56,17 @@
         Transform[] rect_transforms = GetComponentsInChildren<Transform>(true);
 
         GameObject ret = null;
+        // The first minion met, kept as the one to copy if none turns out to be free.
+        GameObject template = null;
         foreach (Transform t in rect_transforms)
         {
-            if ((t.gameObject.name != "minion3_pool") && (t.gameObject.name != "string"))
+            if (is_minion(t))
             {
+                if (template == null)
+                {
+                    template = t.gameObject;
+                }
+
                 if (!t.gameObject.activeSelf)
                 {
                     ret = t.gameObject;
@@ -58,7 +76,12 @@
 
             }
         }
-        // Returns null when nothing is free, so callers must check.
+        // Every minion is out: add a copy if the limit leaves room for one.
+        if (ret == null)
+        {
+            ret = add_extra_minion(template);
+        }
+        // Returns null when nothing is free and no copy was added, so callers must check.
         if (ret == null)
         {
             Debug.Log("minion3 is not found");
@@ -66,6 +89,34 @@
         }
         return ret;
     }
+
+    // True for the objects this pool hides and hands out. The pool itself and any object named
+    // "string" are left alone.
+    bool is_minion(Transform t)
+    {
+        return (t.gameObject.name != "minion3_pool") && (t.gameObject.name != "string");
+    }
+
+    // Copies template into the pool and returns the copy, or null when the limit is reached.
+    GameObject add_extra_minion(GameObject template)
+    {
+        // Copies destroyed elsewhere no longer count toward the limit.
+        extra_minions.RemoveAll(minion => minion == null);
+
+        // template is null when the pool holds no minion at all.
+        if ((template == null) || (extra_minions.Count >= max_extra_minions))
+        {
+            return null;
+        }
+
+        // The shared parent keeps the copy among the descendants pop_minion searches. The template
+        // is active here, so the copy is too. It starts with the template's current transform.
+        GameObject extra = Instantiate(template, template.transform.parent);
+        extra.name = template.name;
+        extra_minions.Add(extra);
+        return extra;
+    }
+
     public void push_minion(GameObject minion)
     {
         minion.SetActive(false);
